The arrow tests only ever compare one dye against plain arrows, and the stored per-type choice is only exercised through the bottle's window in one long scenario. Some rules are never checked on their own:

- two different dyes must never share a stack;
- overflow from a full stack must stay with its colour;
- an added arrow takes the stored colour of its own type, and a stored "default" strips the dye;
- the incoming-item context must be clean after a refused add.

The recognition cases also miss some bolt and prefab names. These rules decide whether players' arrows end up in the wrong stacks, so they should be pinned down directly.

The test class already covers the main path. A dye chosen in the bottle's window is stored under a per-prefab key in the player data. Given arrows take it on, and shots and drops carry it. Beyond that scenario, the coverage is thin in ways that matter for the stacking rules the mod exists to enforce.

In `ArrowsStackOnlyWithTheirColourOtherItemsAsBefore`, every check pairs "0000FF" with no dye at all. The test cannot tell apart "the same colour key present" and "the same colour value". An implementation that only compared whether the key exists would pass every assertion there: blue against plain fails, blue against blue merges. Yet it would let red arrows pile onto a blue stack. A third stack with a second dye is the simplest way to close that gap.

I add red to that test. It is added without a position and must land in a fresh slot, found as the one held wood-arrow stack that is neither `plain` nor `blue`. Red onto the blue slot and blue onto the red slot must both be refused, and red onto red must merge. With the present numbers, plain is 25 and blue is 15 after the existing lines. The red part should leave (25, 15, 10).

The same test says nothing about overflow. The first scenario establishes that a wood-arrow stack tops out at 100, since 20 + 90 gives a full stack and one of 10. So adding 90 blue arrows without a position to the blue 15 should fill it to 100 and put the remaining 5 into a new blue slot. It must not top up the plain 25 or the red 10, which both have room. That is exactly where a colour check applied only to the first candidate stack, and not to the remainder, would leak.

I assert both the three known stacks, (25, 100, 10), and the full list in inventory order: plain 25, blue 100, red 10, then the new blue 5. To keep those lists readable, I add a small helper next to `Held` that projects each held stack to its size and its dye. It uses null for undyed, via `GetValueOrDefault`, the same call the drop check already uses.

The stored preference is only tested end to end through clicks on screen coordinates, followed by `give`. `FailedPickupLeavesTheArrowsColourAsItWas` sets the preference directly and only checks the failure case. Its comment says given arrows took the colour on, which implies a successful add recolours the incoming arrow whatever it carried. Nothing asserts that.

A new test sets "FF0000" for ArrowWood directly in `PlayerData`. It then adds a blue stack and a plain stack of 5 through `AddItem`. Setting the key directly does not touch held stacks the way the window does, so the starting plain 20 stays plain. Both additions should come in red and share one new stack, giving [(20, null), (10, "FF0000")]. Adding plain arrows onto the plain slot must then fail, because the incoming arrows are compared after taking the stored red.

The per-type part needs a second arrow type. Fire arrows are already held from the start and undyed, as the first test asserts. I read their display name from `host.Item("ArrowFire")` rather than hard-coding it. A blue fire arrow with no fire preference should keep its blue and sit apart, so the dye list for fire arrows reads null, then "0000FF". Finally I switch the wood preference to "default". The first scenario shows that value is what removal stores. A blue wood arrow added onto the plain slot should then arrive undyed and join it, giving [(25, null), (10, "FF0000")].

For the failed pickup, I widen the loop rather than restructure it. I considered also looping over a "default" preference there. But the inventory keeps its plain 20 wood arrows, which have room, so a plain arrow under "default" would merge and succeed. That would test something other than a refusal. Instead I add the stored red itself as a third `before` value. A red arrow under a red preference still has no red stack to join and no free slot, so it is refused and must stay "FF0000". After each refusal I also assert that `ArrowStackContextPatch.Incoming` is null.

`NestedAddItemGivesTheOuterItemBack` only covers a nested call that succeeds, and only for wood. The restore-on-exit logic must also hold when the nested call returns false. That is the path where a careless implementation returns early without restoring. I add a separate test on a two-slot chest. Wood fills one slot first, before the handler is attached, so that first change does not trigger it. The outer plain arrows take the last slot, and the change handler then tries to add blue arrows. Those cannot join the plain outer stack and find no free slot, so the nested call must fail.

After it fails, `Incoming` must still be the outer item. Once the outer call ends it must be null. A further top-level add of blue arrows fails outright and must also leave `Incoming` null. The handler guards with `seen != null` as the existing one does. So if the failed add raises a change at all, the handler does nothing further.

The recognition test lacks a bolt prefab other than "BoltIron", and any arrow item name written in upper case the way the carapace bolt one is. It also has no negative bolt cases, although "SpearArrow" and "$ammo_arrowsx" show that near-misses are meant to be rejected. I add "BoltBone" as a prefab and "$ITEM_ARROW_silver" as an upper-case name among the matches. Each sits alone in its tuple, so only that string can produce the match. On the other side I add "Firebolt" with "$item_crossbolt", the bolt counterparts of "SpearArrow" and "$item_fire_arrow", and "$ammo_boltsx" beside "$ammo_arrowsx". The comment naming the rejected strings is extended to match.

Nothing existing is loosened. Every current assertion stays, and the new ones only add constraints. The header comment gains a sentence stating that a stored choice recolours arrows of that type as they are added, and that a failed add leaves them as they were, since the file's summary is where readers learn the rules under test.

@@ -3,7 +3,9 @@
  * dye chosen in the bottle's window is stored per arrow type in the player data and carried on
  * each stack's custom data. Stacks merge only with stacks of the same colour, and a shot carries
  * its colour through the projectile's ZDO to the peer's copy. Each test builds a fresh Host world
- * and drives it either by command lines or through the inventory directly.
+ * and drives it either by command lines or through the inventory directly. A stored choice
+ * recolours arrows of that type as they are added, whatever colour they carried, and a failed add
+ * leaves them as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,11 @@
     /// are returned together.
     /// </summary>
     static List<ItemDrop.ItemData> Held(Host host, string name) => host.Player.GetInventory().GetAllItems().Where(i => i.m_shared.m_name == name).ToList();
+    /// <summary>
+    /// The stack size and dye of each held item with the given display name, in inventory order,
+    /// with null standing for an undyed stack.
+    /// </summary>
+    static List<(int, string?)> Dyes(Host host, string name) => Held(host, name).Select(i => (i.m_stack, i.m_customData.GetValueOrDefault(Dye))).ToList();
 
     [Fact]
     public void DyedArrowsKeepTheirColourInStacksFlightAndDrops()
@@ -108,6 +115,19 @@
         // 25.
         Assert.True(inventory.AddItem(New(host, "ArrowWood", 5, "0000FF")));
         Assert.Equal((25, 15), (plain.m_stack, blue.m_stack));
+        // A second dye is a colour of its own: red goes to a new slot, red is refused on the blue
+        // slot and blue on the red one, while red onto red merges.
+        Assert.True(inventory.AddItem(New(host, "ArrowWood", 5, "FF0000")));
+        var red = Held(host, "Wood arrow").Single(i => i != plain && i != blue);
+        Assert.False(inventory.AddItem(New(host, "ArrowWood", 5, "FF0000"), blue.m_gridPos));
+        Assert.False(inventory.AddItem(New(host, "ArrowWood", 5, "0000FF"), red.m_gridPos));
+        Assert.True(inventory.AddItem(New(host, "ArrowWood", 5, "FF0000"), red.m_gridPos));
+        Assert.Equal((25, 15, 10), (plain.m_stack, blue.m_stack, red.m_stack));
+        // Overflow keeps its colour: 90 more blue fill the blue stack to 100, and the last 5 start
+        // a new blue stack instead of topping up the plain 25 or the red 10.
+        Assert.True(inventory.AddItem(New(host, "ArrowWood", 90, "0000FF")));
+        Assert.Equal((25, 100, 10), (plain.m_stack, blue.m_stack, red.m_stack));
+        Assert.Equal(new[] { (25, (string?)null), (100, "0000FF"), (10, "FF0000"), (5, "0000FF") }, Dyes(host, "Wood arrow"));
         // Wood is not ammunition and merges by slot and by search as before: 10 + 5 + 5 = 20 in
         // one stack.
         var wood = host.Item("Wood");
@@ -117,6 +137,33 @@
     }
 
     [Fact]
+    public void AddedArrowsTakeTheStoredColourOfTheirOwnType()
+    {
+        using var host = new Host();
+        var inventory = host.Player.GetInventory();
+        var plain = host.Item("ArrowWood");
+        // A stored red for wood arrows, set directly rather than through the bottle's window, so
+        // the plain 20 held from the start are left undyed.
+        host.World.PlayerData["DyeYourGear.ArrowType.ArrowWood"] = "FF0000";
+        // Blue and plain arrows added now both come in red and share one new stack of 10.
+        Assert.True(inventory.AddItem(New(host, "ArrowWood", 5, "0000FF")));
+        Assert.True(inventory.AddItem(New(host, "ArrowWood", 5)));
+        Assert.Equal(new[] { (20, (string?)null), (10, "FF0000") }, Dyes(host, "Wood arrow"));
+        // Plain arrows are red by the time they are compared, so they are refused on the plain slot.
+        Assert.False(inventory.AddItem(New(host, "ArrowWood", 5), plain.m_gridPos));
+        // The choice belongs to wood arrows only: a blue fire arrow keeps its blue and lies apart
+        // from the plain fire arrows held from the start.
+        var fire = host.Item("ArrowFire").m_shared.m_name;
+        Assert.True(inventory.AddItem(New(host, "ArrowFire", 5, "0000FF")));
+        Assert.Equal(new string?[] { null, "0000FF" }, Dyes(host, fire).Select(d => d.Item2));
+        // A stored "default" strips the dye instead, so blue wood arrows arrive plain and join the
+        // plain 20.
+        host.World.PlayerData["DyeYourGear.ArrowType.ArrowWood"] = "default";
+        Assert.True(inventory.AddItem(New(host, "ArrowWood", 5, "0000FF"), plain.m_gridPos));
+        Assert.Equal(new[] { (25, (string?)null), (10, "FF0000") }, Dyes(host, "Wood arrow"));
+    }
+
+    [Fact]
     public void FailedPickupLeavesTheArrowsColourAsItWas()
     {
         using var host = new Host();
@@ -124,11 +171,14 @@
         host.World.PlayerData["DyeYourGear.ArrowType.ArrowWood"] = "FF0000";
         // Fills every free slot until Give reports that nothing more fits.
         while (host.World.Give("HelmetLeather", 1)) { }
-        foreach (var before in new[] { "0000FF", null })
+        // Blue, the stored red itself and no dye at all: none finds a stack of its colour or a free
+        // slot, each keeps what it had, and the refused add leaves no incoming item behind.
+        foreach (var before in new[] { "0000FF", "FF0000", null })
         {
             var arrow = New(host, "ArrowWood", 5, before);
             Assert.False(host.Player.GetInventory().AddItem(arrow));
             Assert.Equal(before, arrow.m_customData.GetValueOrDefault(Dye));
+            Assert.Null(ArrowStackContextPatch.Incoming);
         }
     }
 
@@ -149,14 +199,38 @@
     }
 
     [Fact]
+    public void FailedNestedAddItemStillGivesTheOuterItemBack()
+    {
+        using var host = new Host();
+        // Two slots: wood takes one before the handler is set, the outer arrows take the other.
+        var inventory = new Inventory("chest", 2, 1);
+        Assert.True(inventory.AddItem(New(host, "Wood", 5)));
+        var outer = New(host, "ArrowWood", 5);
+        ItemDrop.ItemData? seen = null;
+        var refused = false;
+        // The nested blue arrows cannot join the plain outer stack and find no free slot, so the
+        // nested call fails; Incoming must still be the outer item once it returns.
+        inventory.m_onChanged = () => { if (seen != null) return; seen = outer; refused = !inventory.AddItem(New(host, "ArrowWood", 5, "0000FF")); seen = ArrowStackContextPatch.Incoming; };
+        Assert.True(inventory.AddItem(outer));
+        Assert.True(refused);
+        Assert.Same(outer, seen);
+        Assert.Null(ArrowStackContextPatch.Incoming);
+        // A refused outermost call clears it as well.
+        Assert.False(inventory.AddItem(New(host, "ArrowWood", 5, "0000FF")));
+        Assert.Null(ArrowStackContextPatch.Incoming);
+    }
+
+    [Fact]
     public void IsArrowOrBoltByAmmoTypePrefabOrName()
     {
         (string?, string?, string?)[] arrows = { ("$ammo_arrows", null, null), ("$ammo_Bolts", "", ""), ("bolt", "Wood", "Wood"), (null, "arrowWood", null),
-            ("", "BoltIron", ""), (null, null, "$item_arrow_fire"), ("$ammo_baits", "Wood", "$ITEM_BOLT_carapace") };
-        (string?, string?, string?)[] others = { (null, null, null), ("$ammo_baits", "SpearArrow", "$item_wood"), ("$ammo_arrowsx", "Wood", "$item_fire_arrow") };
+            ("", "BoltIron", ""), (null, null, "$item_arrow_fire"), ("$ammo_baits", "Wood", "$ITEM_BOLT_carapace"),
+            (null, "BoltBone", null), (null, null, "$ITEM_ARROW_silver") };
+        (string?, string?, string?)[] others = { (null, null, null), ("$ammo_baits", "SpearArrow", "$item_wood"), ("$ammo_arrowsx", "Wood", "$item_fire_arrow"),
+            (null, "Firebolt", "$item_crossbolt"), ("$ammo_boltsx", null, null) };
         // A match on any one of the three strings counts, and case is ignored. Nulls and empty
-        // strings match nothing, and SpearArrow, $item_fire_arrow and $ammo_arrowsx are rejected
-        // although they contain the word.
+        // strings match nothing, and SpearArrow, Firebolt, $item_fire_arrow, $item_crossbolt,
+        // $ammo_arrowsx and $ammo_boltsx are rejected although they contain the word.
         Assert.All(arrows, c => Assert.True(AmmunitionKind.IsArrowOrBolt(c.Item1!, c.Item2!, c.Item3!)));
         Assert.All(others, c => Assert.False(AmmunitionKind.IsArrowOrBolt(c.Item1!, c.Item2!, c.Item3!)));
     }
